The catalog sweep test only runs each tool's first execute action, so any other action a tool offers is never checked to run with its defaults. It also hides a bad contract. If a tool declares the same control id twice, building its default options throws an ArgumentException, and the sweep swallows that as if it were an ordinary user mistake. Nothing checks that action and control ids are unique per tool, or that every execute action has an id and label and belongs to the contract. The tests should catch all of these and report which tool and action failed.

The sweep in the first fact walks `CatalogService.Tools` and calls `ToolEngine.Run(tool, "", "", Defaults(tool.Slug))` inside a try block. It records a failure only when the exception type is something other than exactly `ArgumentException`. `Defaults` takes `contract.ExecutableActions.FirstOrDefault()` as the action. It then adds every control that has both an id and a default through `options.ControlValues.Add`. So each tool is run once, with whatever action happens to come first. Any second or third execute action is never invoked by the sweep. The theories only reach it if someone writes a case for it by hand.

The second gap is quieter. `Add` on a dictionary throws an `ArgumentException` when a key is already present. Suppose a tool has a control id in `contract.Controls` and the same id again in `CSSNativeTools.AdditionalControls(slug)`. Then `Defaults` throws, and because it is evaluated inside the try as an argument, the catch sees a plain `ArgumentException` and drops it. The tool is never run at all, and the sweep still passes. The filter exists to tolerate tools that reject empty input, not to tolerate broken contracts, but it cannot tell the two apart.

Take a tool whose extra CSS controls repeat an id, say `x`, that its contract already declares with a default. Today `Defaults` throws "An item with the same key has already been added". The exception is exactly `ArgumentException`, so `failures` stays empty and `Assert.Empty(failures)` passes. Under the new lines, the insertion goes through `TryAdd` wrapped in `Assert.True` with the message "{slug} declares the control x twice". That throws an xunit assertion exception instead. Since it is still raised inside the try, the catch records it in `failures` with the tool and action prefix, and the sweep fails with a readable line.

For the first gap, `Defaults` gains an optional action id. With no id it behaves exactly as now: `FirstOrDefault(item => actionId is null || item.Id == actionId)` reduces to the first executable action. With an id it picks that executable action, and it asserts that one exists so a typo cannot silently fall back to an empty `ActionId`. Every existing caller passes only the slug: `Run`, the grid test and the sweep's old shape. So their options are built exactly as before.

I look up the action in `ExecutableActions` rather than `Actions`. The sweep is about what can be executed, and filtering the same collection keeps the element type identical on both branches. The grid test's own `Actions.Single` lookup stays as it is. I do not know for certain that `cssgrid-html` is listed as executable, and that test already pins its exact output.

The sweep then loops over `contract.ExecutableActions` for each tool and builds defaults per action id. It keeps the same exception filter, so user-mistake `ArgumentException`s from empty input are still tolerated. The failure line now carries `slug/actionId`, so a broken non-first action names itself. I hoist `ToolCapabilityContract.For(tool.Slug)` into a local because it is now used three times. The slug agreement, subtitle and non-empty executable-action assertions keep their meaning. The method name grows to say each execute action runs, which affects no other file.

Running every action by id only works if ids are unique within a tool. With two executable actions sharing an id, `Defaults` would run the first one twice and never reach the second. Duplicate control ids are likewise only caught in `Defaults` when both copies carry a default. So a separate fact checks the contract shape directly. For every tool, action ids in `contract.Actions` must not repeat. Each executable action must have a non-blank id and label and appear among `contract.Actions`. Control ids across `contract.Controls` and the additional CSS controls must not repeat, whether or not they have defaults. Null control ids are filtered out with `OfType<string>()`, matching how `Defaults` already skips them.

This fact collects problems into a list and asserts it is empty at the end, the same pattern as the sweep's `failures`. One run then reports every offending tool instead of stopping at the first. Keeping it apart from the sweep also means the structural check does not depend on any tool actually running.

Edge cases. A tool whose only executable action is first sees no change in how it is exercised. A tool that throws `ArgumentException` for empty input on some actions is still tolerated per action. `ArgumentNullException` or `ArgumentOutOfRangeException` remain failures, because the filter still compares the exact type. If `ExecutableActions` is empty, `Assert.NotEmpty` fails before the inner loop, as now. The `Assert.True` inside `Defaults` also fires from the theories through `Run` when the input is empty. There it only adds a clearer message where `Add` would already have thrown.

The subset check assumes that executable actions are drawn from the contract's `Actions`. That is probably how the contract is built, since the grid test finds an action through `Actions` and runs it, but it still has to be checked against the contract. If it does not hold, the new fact will say so per tool rather than failing obscurely elsewhere.

Nothing in the engine or catalog changes, and no expected output in the theories moves. The tests only get stricter: they now exercise every execute action and no longer mistake a duplicated control for a user error. They also pin down that each tool's action and control ids are unique.

@@ -7,14 +7,16 @@
 {
     static ToolDefinition Tool(string slug) => CatalogService.Tools.First(tool => tool.Slug == slug);
 
-    /// <summary>Options as the app builds them: contract defaults (plus the CSS extra controls) and the first execute action.</summary>
-    static ToolOptions Defaults(string slug)
+    /// <summary>Options as the app builds them: contract defaults (plus the CSS extra controls) and the named execute action, the first when none is named.</summary>
+    static ToolOptions Defaults(string slug, string? actionId = null)
     {
         var contract = ToolCapabilityContract.For(slug);
-        var action = contract.ExecutableActions.FirstOrDefault();
+        var action = contract.ExecutableActions.FirstOrDefault(item => actionId is null || item.Id == actionId);
+        Assert.True(actionId is null || action is not null, $"{slug} has no execute action {actionId}");
         var options = new ToolOptions { ActionId = action?.Id ?? "", ActionLabel = action?.Label ?? "" };
         foreach (var control in contract.Controls.Concat(CSSNativeTools.AdditionalControls(slug)))
-            if (control.Id is not null && control.Default is not null) options.ControlValues.Add(control.Id, control.Default);
+            if (control.Id is not null && control.Default is not null)
+                Assert.True(options.ControlValues.TryAdd(control.Id, control.Default), $"{slug} declares the control {control.Id} twice");
         return options;
     }
 
@@ -28,23 +30,49 @@
     }
 
     [Fact]
-    public void CatalogAndContractAgreeAndEveryToolRunsWithItsDefaults()
+    public void CatalogAndContractAgreeAndEveryToolRunsEachExecuteActionWithItsDefaults()
     {
         var generic = ToolCopy.Subtitle(new ToolDefinition("x", "x", "no such category"));
         Assert.Equal(CatalogService.Tools.Select(tool => tool.Slug), ToolCapabilityContract.Tools.Keys);
         var failures = new List<string>();
         foreach (var tool in CatalogService.Tools)
         {
-            Assert.Equal(tool.Slug, ToolCapabilityContract.For(tool.Slug).Slug);
+            var contract = ToolCapabilityContract.For(tool.Slug);
+            Assert.Equal(tool.Slug, contract.Slug);
             Assert.NotEqual(generic, tool.Subtitle);
-            Assert.NotEmpty(ToolCapabilityContract.For(tool.Slug).ExecutableActions);
-            try { ToolEngine.Run(tool, "", "", Defaults(tool.Slug)); }
-            catch (Exception exception)
+            Assert.NotEmpty(contract.ExecutableActions);
+            foreach (var action in contract.ExecutableActions)
             {
-                if (exception.GetType() != typeof(ArgumentException)) failures.Add($"{tool.Slug}: {exception.GetType().Name}: {exception.Message}");
+                try { ToolEngine.Run(tool, "", "", Defaults(tool.Slug, action.Id)); }
+                catch (Exception exception)
+                {
+                    if (exception.GetType() != typeof(ArgumentException)) failures.Add($"{tool.Slug}/{action.Id}: {exception.GetType().Name}: {exception.Message}");
+                }
             }
         }
         Assert.Empty(failures);
+    }
+
+    [Fact]
+    public void EveryToolNamesEachActionAndControlOnce()
+    {
+        var problems = new List<string>();
+        foreach (var tool in CatalogService.Tools)
+        {
+            var contract = ToolCapabilityContract.For(tool.Slug);
+            var actionIds = contract.Actions.Select(action => action.Id).ToList();
+            foreach (var id in actionIds.GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key))
+                problems.Add($"{tool.Slug}: action {id} is declared more than once");
+            foreach (var action in contract.ExecutableActions)
+            {
+                if (string.IsNullOrWhiteSpace(action.Id) || string.IsNullOrWhiteSpace(action.Label)) problems.Add($"{tool.Slug}: an execute action has no id or label");
+                if (!actionIds.Contains(action.Id)) problems.Add($"{tool.Slug}: execute action {action.Id} is not one of the contract's actions");
+            }
+            var controlIds = contract.Controls.Concat(CSSNativeTools.AdditionalControls(tool.Slug)).Select(control => control.Id).OfType<string>();
+            foreach (var id in controlIds.GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key))
+                problems.Add($"{tool.Slug}: control {id} is declared more than once");
+        }
+        Assert.Empty(problems);
     }
 
     [Theory]
